EverQuest character detection returns characters in whatever order the folders and files come up, and lists a character twice when two EverQuest folders both hold its settings file. Someone with many old characters, or a second copy of the game, has to hunt for the ones they actually play.

Please have detection return each character, by name and server and ignoring case, only once, with the most recently played first. Judge that by when the game last wrote the character's settings file or its window layout file, whichever is later. If copies differ in letter case, use the most recently played copy's spelling.

AutoDetectCharacters currently adds one CharacterInfo to its result list for each settings file that passes the name checks, and then returns that list as it stands. Nothing in the method looks at when a file was written, and nothing compares a new entry with those already collected. The order is therefore an accident of which folder comes first and how the file system lists its files, and the same character can appear more than once.

The duplicates follow from looping over folders. The folder loop runs over everything GetAllEQ1Folders returns, and a player with two installs, or a copy kept for a second account, can easily have the same Name_server.ini in both. Each file yields its own entry with an identical DisplayName, so the two cannot be told apart by that text, although they stand for one character on one server.

The wish for an order comes from how the result is used. The quick setup wizard's character page stores the return value in a variable called recentChars, which suggests that recency is what it wants from this method. It probably shows the list much as it receives it, though whether it sorts the entries again still has to be checked. Returning the order from here means the caller's line needs no change: the method still takes no arguments and still returns a List of CharacterInfo.

For a measure of recency, the last write time of the character's own file is the obvious source, but it is not the only one. The method's comment already mentions the companion file UI_Name_server.ini, which is not a character file yet plainly belongs to one. If the game saves only the window layout in a session, the character file alone would look older than it is. I take the later of the two times, and a character without a layout file simply uses its own.

The pattern passed to GetFiles is "*_*.ini", so the layout files are already in the array that the loop walks. A helper, GetLastPlayed, can search that array for "UI_" plus the character file's name, ignoring case. I prefer this to building a second path and probing the disk, because a longer path is one more thing that can fail, and the information has already been fetched. The search is a nested pass over one folder's matching ini files, and that number should be small enough for it not to matter.

The time needs somewhere to live until the sort. I could add a property to CharacterInfo, but that type belongs to the wider program and is probably shared between games, perhaps even saved, so I don't want to extend it for a value that matters only inside this method. A small private nested class, FoundCharacter, holds the key, the time and the finished CharacterInfo, and is dropped once the list is built.

Removing duplicates is easiest after sorting. If every find is collected first and ordered by time descending, the first occurrence of a key is by definition the most recently played copy, and later ones can be skipped with a HashSet. Merging during the scan would need a lookup plus a replace-if-newer branch for each file, which is more code for the same answer. It also settles which spelling survives when one folder has bob_tunare.ini and another has Bob_tunare.ini: the entry from the fresher file wins whole, with its name, server and display text together.

The key is the file name without its extension, which already joins name and server, compared with OrdinalIgnoreCase. That is stricter than comparing names alone: a Bob on tunare and a Bob on another server remain two entries, as they must. It does mean that two installs pointing at unrelated servers that happen to share a name would be folded together, but their display texts would be the same today anyway.

Take two folders. The first holds Alice_tunare.ini written on 5 May and Bob_tunare.ini written on 1 March; the second holds Bob_tunare.ini written on 10 May; there are no layout files. With the folders visited in that order and files listed by name, the present code returns Alice (tunare), Bob (tunare), Bob (tunare). With the new lines the sorted finds are Bob from 10 May, Alice from 5 May and Bob from 1 March, the last is skipped as already seen, and the result is Bob (tunare), Alice (tunare). If the first folder also has UI_Alice_tunare.ini written on 12 May, Alice's time becomes 12 May and she moves to the front.

Ties deserve a thought, since files that are unpacked or restored together can carry equal times. List.Sort is not stable, so equal entries could come out shuffled. OrderByDescending is stable, so they keep the order in which they were found, which is the order they have today. That is the reason for bringing in System.Linq. I use UTC times throughout so that a daylight saving change cannot swap two entries written close together.

A write time is only a stand-in for playing. Editing an ini by hand, or a tool rewriting it, also moves a character up. I accept that, because the consequence is only a different position in a list, and no character is dropped for being old. I also leave out any age limit: hiding characters would be a separate decision, and someone returning after a long break still needs to find theirs.

A test should set up temporary folders with explicit write times and pin down four things: the newest character comes first, a layout file newer than the character file counts, the same character in two folders appears once with the spelling of the fresher file, and the same name on two servers stays as two entries. A case with equal times would guard the stable order. Such a test probably has to arrange game profiles so that the folders are picked up. The method's comment also needs rewording, because it says that each such file gives a character, and that stops being true.

@@ -1,12 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ISBoxer_Toolkit.Configs;
 
 namespace ISBoxer_Toolkit.Games.EQ1
 {
     class EQ1Config
     {
+        /// <summary>
+        /// A character found in an EverQuest folder, with what is needed to order the finds and
+        /// to tell whether two of them are the same character.
+        /// </summary>
+        private class FoundCharacter
+        {
+            /// <summary>"Name_server", compared without regard to case.</summary>
+            public String Key;
+            public DateTime LastPlayed;
+            public CharacterInfo Character;
+        }
+
         /// <summary>
         /// The folders of every Inner Space game profile that starts EverQuest (eqgame.exe, or
         /// LaunchPad.exe in a folder that holds eqgame.exe), lower case, each once.
@@ -43,13 +56,14 @@
 
         /// <summary>
         /// EverQuest keeps one settings file per character in its folder, named
-        /// "Name_server.ini" (for example "Bob_tunare.ini"). Each such file gives a character.
+        /// "Name_server.ini" (for example "Bob_tunare.ini"). Each character is listed once, even
+        /// if several folders hold a file for it, and the most recently played come first.
         /// Other files with an underscore ("UI_Name_server.ini", names with anything but letters)
         /// are not character files.
         /// </summary>
         public static List<CharacterInfo> AutoDetectCharacters()
         {
-            List<CharacterInfo> result = new List<CharacterInfo>();
+            List<FoundCharacter> found = new List<FoundCharacter>();
 
             foreach (String dir in GetAllEQ1Folders())
             {
@@ -75,17 +89,51 @@
                     }
                     if (!letters) { continue; }
 
-                    result.Add(new CharacterInfo()
+                    found.Add(new FoundCharacter()
                     {
-                        KnownGame = KnownGameEnum.EQ1,
-                        ActualName = name,
-                        DisplayName = name + " (" + server + ")",
-                        ServerName = server,
+                        Key = stem,
+                        LastPlayed = GetLastPlayed(file, files),
+                        Character = new CharacterInfo()
+                        {
+                            KnownGame = KnownGameEnum.EQ1,
+                            ActualName = name,
+                            DisplayName = name + " (" + server + ")",
+                            ServerName = server,
+                        },
                     });
                 }
             }
 
+            // newest first, so the first find of a character is its most recently played copy
+            List<CharacterInfo> result = new List<CharacterInfo>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (FoundCharacter item in found.OrderByDescending(f => f.LastPlayed))
+            {
+                if (seen.Add(item.Key))
+                {
+                    result.Add(item.Character);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// When a character was last played, in UTC: the last write to its settings file or to
+        /// its window layout file ("UI_Name_server.ini"), whichever is later. The layout file is
+        /// looked up in folderFiles, the files found in the same folder, and may be missing.
+        /// </summary>
+        private static DateTime GetLastPlayed(FileInfo characterFile, FileInfo[] folderFiles)
+        {
+            DateTime lastPlayed = characterFile.LastWriteTimeUtc;
+            String layoutName = "UI_" + characterFile.Name;
+            foreach (FileInfo file in folderFiles)
+            {
+                if (file.Name.Equals(layoutName, StringComparison.OrdinalIgnoreCase) && file.LastWriteTimeUtc > lastPlayed)
+                {
+                    lastPlayed = file.LastWriteTimeUtc;
+                }
+            }
+            return lastPlayed;
         }
 
         /// <summary>
